In the website setup list, a record can only be opened with the mouse, by double-clicking its row or using the toolbar. Pressing Enter on a highlighted row should open that record too, so people can work by keyboard. Enter must keep its normal meaning while a cell is being edited.

LoadGridEvents attaches a single handler to dgvEntityList, the one for DoubleClickRow, and the summary at the top names toolbar clicks and row double-clicks as the ways to reach the actions. Nothing wired up there listens to the keyboard, so someone who moves through the rows with the arrow keys still has to reach for the mouse to open one.

I want a KeyDown handler attached beside the double-click one, ending in the same Open call that the double-click presumably makes. Open works on the binding source's current record, as the summary says, so the handler needs no record of its own; the grid should keep its active row and that current record in step, just as double-clicking already relies on. Changing the grid's own key mappings would be the other route, but those trigger grid actions and not a form method, so an event handler suits this better.

Enter has other uses in a grid, so the handler has to be narrow. If the active cell is in edit mode, as it can be when a website type is being chosen, the key has to stay with the editor. If there is no active row, or the active one is a group or filter row, there is no record under the cursor and the handler should do nothing. Comparing KeyData and not KeyCode leaves combinations such as Ctrl+Enter alone. When it does act, setting SuppressKeyPress marks the key as handled and stops it from also reaching the grid as a typed character.

With an ordinary row active and no cell being edited, Enter runs no handler attached here today; afterwards it calls Open. With a type cell in edit mode, Enter returns early and behaves as it does now. A test should pin down both of those, plus Ctrl+Enter and an empty grid, where nothing should open. The comment saying that only the double-click handler is attached here stops being true, and the summary should mention the key.

@@ -1,6 +1,6 @@
 /*
  * Shows website setup records in a grid bound to entityBindingSource, filled from the service's
- * GetAll when the form loads its data. Toolbar clicks and row double-clicks lead to add, open,
+ * GetAll when the form loads its data. Toolbar clicks, row double-clicks and Enter lead to add, open,
  * delete and a per-website webstore list, and each of these acts on the binding source's current
  * record. Open chooses an editor form by the record's website type and keeps one instance per
  * type, reusing it while it is still alive. The grid layout shows WebsiteTypeId through a value
@@ -278,9 +278,24 @@
 
         private void LoadGridEvents()
         {
-            // Only the double-click handler is attached here in OnLoad; InitializeLayout and
-            // InitializeRow are attached in the designer.
+            // Only the double-click and key handlers are attached here in OnLoad; InitializeLayout
+            // and InitializeRow are attached in the designer.
             dgvEntityList.DoubleClickRow += new DoubleClickRowEventHandler(dgvEntityList_DoubleClickRow);
+            dgvEntityList.KeyDown += new KeyEventHandler(dgvEntityList_KeyDown);
+        }
+
+        private void dgvEntityList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // While a cell is being edited, Enter belongs to its editor.
+            if (dgvEntityList.ActiveCell != null && dgvEntityList.ActiveCell.IsInEditMode) return;
+
+            // Group and filter rows hold no record to open.
+            if (dgvEntityList.ActiveRow == null || !dgvEntityList.ActiveRow.IsDataRow) return;
+
+            e.SuppressKeyPress = true;
+            Open();
         }
   
         private void dgvEntityList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
